In RsgControlNode, the rule for when a node yields no commands is scattered across inline comments and several early returns, while the returns documentation is empty. CreateRsgItems also builds model items for the leading commands before it meets a null entry and throws that work away. Please simplify command generation so that the all-or-nothing rule is decided once, before any model item is built, and is documented where people overriding or calling these methods will look. Results must stay as they are: null for no commands or any null entry, otherwise one item per command in order.

Three methods share one convention here. DoCreateCommand returns null when there is nothing to generate, DoCreateCommands passes that null on instead of wrapping it, and CreateRsgItems turns a null array, or an array with a null inside, into a null result. The convention is sound, but it is told in fragments: a comment in each method body and four separate null returns. All three returns tags are empty, so someone overriding one of the virtual methods has to read the bodies to learn what null means.

CreateRsgItems is the awkward one. It allocates the result array, then loops, and inside the loop it both tests the current entry for null and converts it. So whether the batch is valid is discovered halfway through converting it. When a later entry is null, the earlier ones have already gone through RsgModel.CreateModelItem and their items are dropped. The two early exits also return the same value for the same reason, that there is nothing usable to hand over, yet they sit in different places.

I want the check first and the conversion second. One condition covers both cases: the array is null, or Array.Exists finds a null entry in it. After that guard the rest is a plain mapping, which Array.ConvertAll expresses directly, with no result array or index to manage by hand. Both methods live in System, which the file already imports, so no new using directive is needed. LINQ could do the same, but it would bring in an import and a ToArray call for something the array helpers already cover.

In DoCreateCommands the null test and the wrapping fit into one conditional expression. It is tempting to drop the test altogether, since a one-element array holding null would be voided by CreateRsgItems anyway. I am not doing that. The method is protected and virtual, and an override may well call the base version and compare the result with null, so handing back an array with a null in it would quietly change what subclasses get. Null in still has to mean null out at this level.

Take an array of commands A, null, B. Today the loop converts A, stores the item at index 0, sees null at index 1 and returns null, so CreateModelItem runs once for nothing. With the check up front, Array.Exists finds the null, the method returns null, and CreateModelItem is never called. For A, B both forms return two items, A's first. For a node whose DoCreateCommand returns null, DoCreateCommands gives null and CreateRsgItems gives null, before and after. An empty array is not null and has no null entries, so it still yields an empty array of items.

The one difference in behaviour is that skipped conversion. If CreateModelItem had a side effect, or threw for A in the example above, that would no longer happen when the batch is void anyway. It is probably a plain factory, so I expect no visible effect, but its body should be checked for this. Exceptions are otherwise unaffected: the command editor catches InputValidationError around CreateRsgItems, and one thrown while the commands are being created still passes straight through, because that call stays outside any helper. Array.ConvertAll does not wrap what its converter throws either.

The wording of the convention moves into the returns tags. DoCreateCommand says when null is right, DoCreateCommands adds that a null entry voids the whole batch, and CreateRsgItems states what its caller receives. That makes the inline comments repeating the rule unnecessary, apart from a short one at the guard that explains why a partial result is never returned. Signatures stay as they are, so the maneuver nodes that override these methods compile unchanged.

A test can use a small node subclass that returns a chosen array from DoCreateCommands. It should pin down null for a null array, null for an array with a null in first, middle or last position, an empty result for an empty array, and matching length and order for a full one. A second subclass overriding only DoCreateCommand should give one item for a command and null for null.

@@ -53,10 +53,9 @@
     /// Given a time instant, generates a single command
     /// </summary>
     /// <param name="time"></param>
-    /// <returns></returns>
+    /// <returns>The command; derived classes shall return null if no command generation is needed</returns>
     protected virtual IRsgCommand DoCreateCommand(TimeSpan time)
     {
-      // Derived class shall return null if no command generation is needed
       return null;
     }
 
@@ -67,18 +66,14 @@
     /// </summary>
     /// <param name="time"></param>
     /// <param name="stateProvider"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The commands, or null if no command generation is needed. A null entry voids the whole batch.
+    /// </returns>
     protected virtual IRsgCommand[] DoCreateCommands(TimeSpan time, IRsgEngineStateProvider stateProvider)
     {
-      // Default path wraps the single command from DoCreateCommand; null means this node produces
-      // nothing.
+      // Default path wraps the single command from DoCreateCommand
       var res = DoCreateCommand(time);
-      if (res == null)
-      {
-        return null;
-      }
-
-      return new[] { res };
+      return res == null ? null : new[] { res };
     }
 
     /// <summary>
@@ -99,29 +94,21 @@
     /// <summary>
     /// Generates SCPI meaningful commands from the defined form
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// One item per command, in the order of the commands, or null if the node generates no commands
+    /// or any of them is null
+    /// </returns>
     public RsgModelItem[] CreateRsgItems(TimeSpan time, IRsgEngineStateProvider stateProvider)
     {
-      // Null result means the node generates no commands and null is returned to the caller.
       var cmds = DoCreateCommands(time, stateProvider);
-      if (cmds == null)
+
+      // All or nothing: the batch is checked before any item is built, so it is never partial.
+      if (cmds == null || Array.Exists(cmds, cmd => cmd == null))
       {
         return null;
       }
 
-      var res = new RsgModelItem[cmds.Length];
-      for (int i = 0; i < cmds.Length; i++)
-      {
-        // A single null entry voids the whole batch: null is returned instead of a partial array.
-        if (cmds[i] == null)
-        {
-          return null;
-        }
-
-        res[i] = RsgModel.CreateModelItem(cmds[i]);
-      }
-
-      return res;
+      return Array.ConvertAll(cmds, cmd => RsgModel.CreateModelItem(cmd));
     }
 
     /// <summary>
